Line charts can be given several series, or several club histories, only as an IL2CPP list. Managed code that has its data in an array, an ordinary list or a query must build that native list by hand before each call. Please let callers pass any managed sequence directly, through SetMultipleSeriesDataPointsFrom and SetMultipleClubHistoryLineChartDataFrom. Order must be kept, an empty sequence should give an empty list, and null should behave as a null list does in the current setters. The existing setters must keep working exactly as they do, including for callers that pass null.

The two setters for multiple items, SetMultipleSeriesDataPoints and SetMultipleClubHistoryLineChartData, each take an Il2CppSystem.Collections.Generic.List and hand it straight to InvokeVirtual. That type suits native code, but it is not what managed code naturally holds. An array, a System.Collections.Generic.List or a LINQ result does not convert to it, so every caller with such data has to create the IL2CPP list, loop over its items and add them before it can make one call.

That copying belongs here and not with the callers. This wrapper exists to turn managed calls into native ones, and its header already says that arguments are data objects or IL2CPP lists of them passed as one native pointer. The list is a detail of that crossing. The single-item setters have no such gap, because one SeriesData or ClubLeagueHistoryData object can be passed as it is, so I leave SetDataPoints and the other single-item setters alone.

The obvious shape is an overload with the same name that takes IEnumerable<T>, and I decide against it. A call such as SetMultipleSeriesDataPoints(null) compiles today because there is one candidate. With a second candidate taking an unrelated reference type, the null literal would fit both and the compiler would reject the call as ambiguous. Code that looks a setter up by its name alone through reflection would also start finding two. Separate names ending in From avoid both problems and still say which setter each one belongs to.

Each new method copies its sequence and then calls the existing public setter, and does not go to InvokeVirtual itself. Those setters are virtual on the managed side, so a managed subclass that overrides SetMultipleSeriesDataPoints has its override honoured for sequences too. It also means no new method handle is needed: there is no extra native method to resolve, and the native side still sees only the list call it already knows. The new methods are not virtual, since the setter underneath remains the one place to override.

The copy is the same for both element types, so it goes into one private generic helper, ToNativeList, constrained to Il2CppObjectBase. Both data types already satisfy that, as each is passed to InvokeVirtual, whose parameter is Il2CppObjectBase. IEnumerable<T> is the widest useful parameter: it takes arrays, managed lists and lazy queries alike. It needs an import of System.Collections.Generic, which does not clash with the IL2CPP list because that type is always written here with its full namespace.

Take an array holding series a and then b. Under the present lines, passing it to SetMultipleSeriesDataPoints does not compile, since an array is not an IL2CPP list. With the new method, ToNativeList creates a list, adds a and then b, and the setter is called once with a list of two items in that order. For an empty array the loop adds nothing, and the setter receives a list with zero items, not null. That distinction matters, because a chart may treat "no series" and "no list" differently.

For a null sequence the helper returns null, so the call becomes exactly what SetMultipleSeriesDataPoints(null) is now. I prefer that to throwing, because the new methods should differ from the old ones only in the type they accept. What a concrete chart then does with null is up to its own implementation. A null item inside the sequence is added as it stands, just as it would be if the caller filled the list by hand; dropping it silently would shift the positions of the items after it.

Laziness deserves care. The helper reads the sequence to its end before the setter runs, so if a query throws halfway, the exception reaches the caller and the chart has not been called at all. The list is also a snapshot: adding to the managed collection afterwards does not change what the chart was given. The items themselves are shared, not cloned. The price is one list and one Add per item on each call, which is probably small for the number of lines a chart can sensibly show, and a caller that already holds an IL2CPP list can go on using the old setter and pay nothing.

Elsewhere the program uses ILineChart as the type argument of InputDataSocket, and extra methods do not affect that. Tests should use a managed subclass that overrides the two list setters and records its argument, and should pin down order for two items, an empty but non-null list for an empty array, null for null, and no setter call when the sequence throws. They need a running IL2CPP runtime, because the list is a native object. The header comment also needs a sentence, since it describes native lists as the only form for several items.

@@ -4,8 +4,11 @@
  * goes through InvokeVirtual. That method looks up the override on the instance's actual native
  * class, so a concrete chart's implementation runs rather than the base declaration. Arguments are
  * FMLineChart data objects or IL2CPP lists of them, passed as one native pointer, and native
- * exceptions surface as managed throws.
+ * exceptions surface as managed throws. The two methods ending in From have no native counterpart
+ * or handle of their own. They copy a managed sequence into an IL2CPP list and call the matching
+ * list setter.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 
@@ -38,6 +41,16 @@
         InvokeVirtual(SetDataPointsPtr, seriesData);
     }
 
+    /// <summary>
+    /// Same as SetMultipleSeriesDataPoints, but takes any managed sequence, such as an array or a
+    /// query. The sequence is read to its end before the chart is called, and adding to it or
+    /// removing from it afterwards does not reach the chart.
+    /// </summary>
+    public void SetMultipleSeriesDataPointsFrom(IEnumerable<FMLineChart.SeriesData> seriesData)
+    {
+        SetMultipleSeriesDataPoints(ToNativeList(seriesData));
+    }
+
     public virtual void SetMultipleSeriesDataPoints(Il2CppSystem.Collections.Generic.List<FMLineChart.SeriesData> seriesDataList)
     {
         InvokeVirtual(SetMultipleSeriesDataPointsPtr, seriesDataList);
@@ -46,6 +59,16 @@
     public virtual void SetClubHistoryLineChartData(FMLineChart.ClubLeagueHistoryData clubLeagueHistoryData)
     {
         InvokeVirtual(SetClubHistoryLineChartDataPtr, clubLeagueHistoryData);
+    }
+
+    /// <summary>
+    /// Same as SetMultipleClubHistoryLineChartData, but takes any managed sequence, such as an
+    /// array or a query. The sequence is read to its end before the chart is called, and adding to
+    /// it or removing from it afterwards does not reach the chart.
+    /// </summary>
+    public void SetMultipleClubHistoryLineChartDataFrom(IEnumerable<FMLineChart.ClubLeagueHistoryData> clubLeagueHistoryData)
+    {
+        SetMultipleClubHistoryLineChartData(ToNativeList(clubLeagueHistoryData));
     }
 
     public virtual void SetMultipleClubHistoryLineChartData(Il2CppSystem.Collections.Generic.List<FMLineChart.ClubLeagueHistoryData> clubLeagueHistoryDataList)
@@ -66,6 +89,28 @@
     {
     }
 
+    /// <summary>
+    /// Copies a managed sequence, in order, into a new IL2CPP list. A null sequence stays null, so
+    /// the list setter sees the same argument as when a caller passes it a null list.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.List<T> ToNativeList<T>(IEnumerable<T> items)
+        where T : Il2CppObjectBase
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        var nativeList = new Il2CppSystem.Collections.Generic.List<T>();
+        foreach (T item in items)
+        {
+            // Null items are kept, since dropping them would shift the items that follow.
+            nativeList.Add(item);
+        }
+
+        return nativeList;
+    }
+
     private unsafe void InvokeVirtual(nint methodPtr, Il2CppObjectBase argument)
     {
         nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
